The settings and device dialog tests try only one bad address each, once, before mending it. A dialog that refuses the first bad entry but lets the second through would pass unnoticed, and nothing covers a user who gives up after a refusal.

Have each dialog refuse two different bad addresses in a row, staying open with the typed text each time, before the good address is accepted. A failure should show which address got through. Also cover closing the settings dialog after a refusal: the address saved earlier must survive.

The helper behind both tests is a small state machine driven by a timer. It finds the modal dialog, types one bad address, clicks the accept button, answers the message box, checks that the dialog is visible with the same text, then types the good address and clicks again. The step variable runs from 0 to 3 and every step happens once, so the helper can only describe one refusal followed by one success.

That leaves a real gap. Keeping a modal dialog open after OK depends on state that has to be put right on each attempt, typically the dialog result. A form that gets this right the first time and wrong the second would pass today, because the second click always comes with a good address. The other gap is the user who is refused and then walks away. The present flow always ends in a successful OK, so nothing says that a refused address stays out of the saved settings when the dialog is closed.

I want the helper to walk through a list of bad addresses instead of a fixed pair of strings. The alternative that the code suggests is to turn the tests into theories with one bad address per run. That would widen the inputs, but every run would open a fresh dialog and still see one refusal, so the repeated attempt would remain untested. Looping inside one open dialog is what catches leftover state.

The numbered steps then reduce to two facts: how many bad addresses have been typed, and whether a message box has been answered since the last one. While the dialog is known and no box has been answered, the tick simply returns, which is what step 1 achieves now by matching neither branch. Once a box has been answered, the tick checks the last address typed and moves on to the next entry. The answered flag is cleared at that point, so one box cannot count for two addresses. The check is also skipped while nothing has been typed, so a list with no bad addresses goes straight to the good one.

A plain boolean is a poor result for a list, since a failure would not tell which address slipped through. I return the refused addresses in order, and the tests compare that array with the one they passed in. An address is recorded only after a message box has been answered and only if the dialog is still visible with exactly that text. Those are the same conditions as now, applied to each entry, so no check becomes weaker.

Take the settings test. At present it types 127.0.0.300, the box is answered, the flag becomes true, 127.0.0.5 goes in and the test passes. What the dialog would do with a second bad entry is never asked. With the list, 127.0.0.300 is refused and recorded, localhost is typed and refused in turn, and the result equals the two inputs before 127.0.0.5 is accepted. If the dialog let localhost through, it would close, show would return, and the result would hold only 127.0.0.300, so the comparison would fail and show the missing entry.

For the bad values I reuse the two strings that the tests already have and give both to each dialog, in opposite order. Each is already expected to be refused by one of them, and neither is a numeric IPv4 address. That the settings box refuses localhost and the device box refuses 127.0.0.300 is an inference: both probably validate an IP address in much the same way. If one of them takes a host name on purpose, the new test will say so, and that expectation will have to be settled. I leave the empty string out, because it might legitimately mean that no address is set.

For giving up, a null good address makes the helper close the dialog without OK. I prefer closing the window to pressing a cancel button, because the helper relies only on an accept button today and I do not want to assume another one. The close is posted through BeginInvoke, so it runs from the dialog's own message loop after the tick has finished. The bad clicks keep their BeginInvoke for the reason in the comment: the timer does not tick again while its handler waits in the message box.

The new settings test first saves 127.0.0.5 through the dialog with no bad entries. It then opens the dialog again with 127.0.0.300, sees it refused, closes it, and reads the settings afresh. Saving a known address first matters: against a deleted file, the test would compare with whatever default applies and would prove less. The expected value at the end is 127.0.0.5, which also confirms that the first save took place. The file is deleted before and after, as in the neighbouring test.

I do not add the same abandonment case for the device dialog. What its out parameter holds after a close without OK is a contract that I would have to check first, and guessing at it in a test would be wrong. The comments on the class and on the helper have to change as well, since they describe a single bad address and a flow that always ends with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,23 +12,26 @@
 {
 	/// <summary>
 	/// 079's settings and device dialogs: a bad address is refused with «Настройки заданы неверно» and
-	/// the dialog stays open with the input; the mended entry closes it with OK. Needs an X display (xvfb-run -a).
+	/// the dialog stays open with the input, at every try; the mended entry closes it with OK, and closing it
+	/// without OK leaves the saved settings alone. Needs an X display (xvfb-run -a).
 	/// </summary>
 	[Collection("ProxySettingsFile")]
 	public class ProxyDialogsTests
 	{
 		/// <summary>
-		/// Runs show on a UI thread; at the dialog types the bad address and clicks OK (after the tick: a timer doesn't
-		/// tick again while its handler waits in the message box), answers the message box, then
-		/// (the dialog still open with the text) types the good address and clicks OK.
+		/// Runs show on a UI thread; at the dialog types each bad address in turn, clicks OK (after the tick: a timer doesn't
+		/// tick again while its handler waits in the message box) and answers the message box. Then types the good
+		/// address and clicks OK, or closes the dialog without OK if good is null. Returns the bad addresses that
+		/// brought a message box and still stood in the open dialog after it.
 		/// </summary>
-		static bool BadAddressKeepsTheDialogOpen(ThreadStart show, string addressBox, string bad, string good)
+		static string[] RefusedAddresses(ThreadStart show, string addressBox, string[] bad, string good)
 		{
-			bool keptOpen = false;
+			List<string> refused = new List<string>();
 			Thread ui = new Thread(delegate()
 			{
 				Form dialog = null;
-				int step = 0;
+				int tried = 0;
+				bool answered = false;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 100;
 				timer.Tick += delegate
@@ -36,25 +40,33 @@
 					if (box != null)
 					{
 						box.Controls.OfType<Button>().First().PerformClick();
-						step = 2;
+						answered = true;
 						return;
 					}
-					if (step == 0)
+					if (dialog == null)
 					{
 						dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 						if (dialog == null)
 							return;
-						dialog.Controls.Find(addressBox, true)[0].Text = bad;
-						step = 1;
+					}
+					else if (!answered)
+						return;
+					TextBox address = (TextBox)dialog.Controls.Find(addressBox, true)[0];
+					if (tried > 0 && dialog.Visible && address.Text == bad[tried - 1])
+						refused.Add(address.Text);
+					answered = false;
+					if (tried < bad.Length)
+					{
+						address.Text = bad[tried++];
 						dialog.BeginInvoke((MethodInvoker)delegate { ((Button)dialog.AcceptButton).PerformClick(); });
+						return;
 					}
-					else if (step == 2)
+					timer.Stop();
+					if (good == null)
+						dialog.BeginInvoke((MethodInvoker)dialog.Close);
+					else
 					{
-						TextBox address = (TextBox)dialog.Controls.Find(addressBox, true)[0];
-						keptOpen = dialog.Visible && address.Text == bad;
 						address.Text = good;
-						step = 3;
-						timer.Stop();
 						((Button)dialog.AcceptButton).PerformClick();
 					}
 				};
@@ -65,7 +77,7 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			Assert.True(ui.Join(30000));
-			return keptOpen;
+			return refused.ToArray();
 		}
 
 		[Fact]
@@ -75,8 +87,27 @@
 			{
 				File.Delete(ProxyServerSettingsDataSet.FilePath);
 				ProxyServerSettings settings = new ProxyServerSettings();
-				Assert.True(BadAddressKeepsTheDialogOpen(delegate { SettingsForm.ShowSettings(null, settings); },
-					"edtIPAddress", "127.0.0.300", "127.0.0.5"));
+				string[] bad = { "127.0.0.300", "localhost" };
+				Assert.Equal(bad, RefusedAddresses(delegate { SettingsForm.ShowSettings(null, settings); },
+					"edtIPAddress", bad, "127.0.0.5"));
+				Assert.Equal("127.0.0.5", new ProxyServerSettings().MDSIPAddress);
+			}
+			finally
+			{
+				File.Delete(ProxyServerSettingsDataSet.FilePath);
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedAfterABadAddressKeepTheSavedAddress()
+		{
+			try
+			{
+				File.Delete(ProxyServerSettingsDataSet.FilePath);
+				ThreadStart show = delegate { SettingsForm.ShowSettings(null, new ProxyServerSettings()); };
+				Assert.Empty(RefusedAddresses(show, "edtIPAddress", new string[0], "127.0.0.5"));
+				string[] bad = { "127.0.0.300" };
+				Assert.Equal(bad, RefusedAddresses(show, "edtIPAddress", bad, null));
 				Assert.Equal("127.0.0.5", new ProxyServerSettings().MDSIPAddress);
 			}
 			finally
@@ -89,8 +120,9 @@
 		public void ADeviceWithABadAddressIsRefusedAndTheDialogStaysOpen()
 		{
 			BaseDeviceSettings device = null;
-			Assert.True(BadAddressKeepsTheDialogOpen(delegate { ManageDeviceForm.AddDevice(null, out device); },
-				"edtParameterString", "localhost", "127.0.0.1"));
+			string[] bad = { "localhost", "127.0.0.300" };
+			Assert.Equal(bad, RefusedAddresses(delegate { ManageDeviceForm.AddDevice(null, out device); },
+				"edtParameterString", bad, "127.0.0.1"));
 			Assert.Equal("127.0.0.1", Assert.IsType<SocketDeviceSettings>(device).IPAddress);
 		}
 	}
